The exam settings keep the left and top offsets only as text, starting at "0", and nothing reads them as numbers. Every caller that needs a real offset has to parse the text itself. Each one must also decide what to do with empty, malformed or culture-formatted values, and the results can differ between machines. I want the settings to provide the offsets as numbers directly. Unreadable text should give 0, and storing a number should write text that reads back the same on any locale. The existing string getters and setters must keep working exactly as they do now.

Today the two offsets live in private string fields, leftOffset and topOffset, both initialised to "0". GetLeftOffset, SetLeftOffset, GetTopOffset and SetTopOffset pass the text through untouched. The comment above the fields says it plainly: the offsets are kept as text and nothing here parses them or checks that they hold numbers. That is a real gap for a value whose name says it is a distance. Anyone positioning something by these offsets has to turn the string into a number on their own, and the class gives no help or agreed rule for doing so.

This matters because the obvious way to parse, float.Parse or float.TryParse without a culture, uses the current thread culture. Take a stored "12.5". On a machine whose decimal separator is a comma, the dot is probably read as a group separator, and the value comes out as 125 instead of 12.5. Going the other way, writing a float with a plain ToString on such a machine stores "12,5", which an invariant reader then rejects. The text field alone cannot guarantee that a value written in one place reads back the same in another.

The feature I want is a numeric view of the two offsets that sits beside the string view and uses the same storage. GetLeftOffsetValue and GetTopOffsetValue read the current text and return a float. SetLeftOffsetValue and SetTopOffsetValue take a float and write it into the same field as text. Because both views share leftOffset and topOffset, the new members cannot drift from the old ones. A value set through the string setter shows up in the numeric getter, and the reverse holds too.

I keep the string members exactly as they are. Their names may be relied on elsewhere, and they still store whatever they are given, including null, empty strings or text that is not a number. The class summary promises that setters store their argument as given. That promise stays true for the string setters, and I add a sentence to the summary explaining that the numeric offset setters store their value as invariant-culture text. I also rewrite the field comment on the offsets, because "nothing here parses them" would become false. It will now say that the string setters store any text unchecked and the numeric getters read it with the invariant culture, falling back to 0.

I put the parsing in one private static helper, ParseOffset, so both getters follow identical rules. It returns 0 for null or empty text. Otherwise it trims the text and calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, returning 0 if that fails. It also returns 0 when the parsed result is NaN or infinite. That last check matters because invariant parsing accepts "NaN" and "Infinity", and newer runtimes turn an overflowing number into infinity rather than failing. An offset of infinity is never useful for placement, so 0 is the sensible fallback. Trimming is a small kindness for text that came from a form field with stray spaces.

For writing, a second helper, FormatOffset, calls value.ToString("R", CultureInfo.InvariantCulture). The round-trip format guarantees that the float read back by ParseOffset equals the one that was stored, and the invariant culture keeps the decimal separator a dot everywhere. Both helpers need System.Globalization for NumberStyles and CultureInfo, so a using directive for it goes at the top of the file. The file has none today. Everything else the helpers use is reached through the string and float keyword aliases, so nothing further is required.

I considered changing the fields themselves to floats and converting in the string accessors instead. That would change what GetLeftOffset returns for text that is not numeric: a caller storing "abc" today gets "abc" back and would instead get "0". It would also reformat values like "010" or "12.50" that some caller may rely on reading back verbatim. Keeping text as the storage and adding a parsed view on top changes nothing for existing callers. I also considered a TryGet style method that reports failure. The fallback to 0 matches the default value "0" the fields already start with, so a missing or broken offset behaves like an unset one. That seems the right default for a layout value, and it keeps the added surface small.

Some concrete values under the present and new code. After SetLeftOffset("12.5"), GetLeftOffset returns "12.5" now and still does. GetLeftOffsetValue returns 12.5 on any machine, whereas a caller's own culture-sensitive parse might give 125. After SetTopOffsetValue(-3.25f), the top offset text becomes "-3.25", GetTopOffset returns that string, and GetTopOffsetValue returns -3.25. A fresh instance has the text "0" in both fields, so both numeric getters return 0.

The edge cases follow from the helper. SetLeftOffset(null) leaves leftOffset null, GetLeftOffset returns null as it does today, and GetLeftOffsetValue returns 0 without throwing. SetLeftOffset("  7 ") gives 7 from the numeric getter because of the trim. SetLeftOffset("7,5") gives 0, since a comma is a group separator under the invariant culture but NumberStyles.Float does not allow thousands separators, so the parse fails. SetLeftOffsetValue(float.NaN) stores "NaN" as text, following the rule that setters do not validate, and the getter then reads it back as 0.

Negative offsets pass through in both directions, because nothing in the class clamps values and the summary says negatives pass unchanged. A very large float stored through SetLeftOffsetValue is written in round-trip form, possibly with an exponent like "1E+30". Since NumberStyles.Float allows exponents, ParseOffset reads it back to the same value.

A test should pin down the round trip for a few values, including a fraction, a negative and zero: setting through the numeric setter and reading through both getters must give the same number and its invariant text. It should also run the parse under a culture with a comma decimal separator to show the culture does not matter. Further cases: null, empty, whitespace-padded and non-numeric text must give 0 or the trimmed number as described, "NaN" and "Infinity" stored through the string setter must give 0, and the string getters must return exactly what the string setters were given.

Nothing else in the class needs to change. The other members do not touch the offsets, and the new members only add to the public surface. Callers that use GetLeftOffset or SetTopOffset today keep getting exactly what they get now. Any caller that parses the text itself can move to the numeric getters at its own pace.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace App.Exam.Config
 {
     /// <summary>
     /// Holds per-exam values. Every setter stores its argument as given, so nulls, negatives and
-    /// out-of-range numbers pass through unchanged.
+    /// out-of-range numbers pass through unchanged. The numeric offset setters store their value as
+    /// invariant-culture text in the same fields the string offset setters use.
     /// </summary>
     public class ExamSettings : Models.Question2
     {
@@ -175,6 +178,24 @@
             leftOffset = value;
         }
 
+        /// <summary>
+        /// Reads the left offset as a number. Text that is null, empty or not an invariant-culture
+        /// number, and values that are not finite, give 0.
+        /// </summary>
+        public float GetLeftOffsetValue()
+        {
+            return ParseOffset(leftOffset);
+        }
+
+        /// <summary>
+        /// Stores a number as the left offset text, written with the invariant culture so that
+        /// GetLeftOffset and GetLeftOffsetValue agree.
+        /// </summary>
+        public void SetLeftOffsetValue(float value)
+        {
+            leftOffset = FormatOffset(value);
+        }
+
         public string GetTopOffset()
         {
             return topOffset;
@@ -185,6 +206,24 @@
             topOffset = value;
         }
 
+        /// <summary>
+        /// Reads the top offset as a number. Text that is null, empty or not an invariant-culture
+        /// number, and values that are not finite, give 0.
+        /// </summary>
+        public float GetTopOffsetValue()
+        {
+            return ParseOffset(topOffset);
+        }
+
+        /// <summary>
+        /// Stores a number as the top offset text, written with the invariant culture so that
+        /// GetTopOffset and GetTopOffsetValue agree.
+        /// </summary>
+        public void SetTopOffsetValue(float value)
+        {
+            topOffset = FormatOffset(value);
+        }
+
         public string GetDirectory()
         {
             return directory;
@@ -223,6 +262,29 @@
         public void SetLevel(int value)
         {
             level = value;
+        }
+
+        private static float ParseOffset(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0f;
+            }
+            float result;
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return 0f;
+            }
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                return 0f;
+            }
+            return result;
+        }
+
+        private static string FormatOffset(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// String fields start as "", so a fresh instance returns empty text rather than null until
@@ -251,8 +313,8 @@
         private int maxLength = 4;
         private string mainFileName = "";
         /// <summary>
-        /// Offsets are kept as text and start as "0". Nothing here parses them or checks that they
-        /// hold numbers.
+        /// Offsets are kept as text and start as "0". The string setters store any text unchecked;
+        /// the numeric getters read it with the invariant culture and fall back to 0.
         /// </summary>
         private string leftOffset = "0";
         private string topOffset = "0";
